The scanner settings screen does not keep the input options in line with whether a physical scanner exists. With no scanner present, the camera option is only protected when the user clears it. If it is already stored as disabled when the screen opens, it stays off. Pairing has the opposite fault: an attempt that adds nothing still switches every input option off if any scanner was already known. Without a scanner, the camera should always end up selected and saved as enabled, and only pairing that really adds a scanner should reset the options.

The screen has one rule about input: while there is no physical scanner, the camera must remain usable. Today that rule lives only in the selection change handler, and even there it is phrased as "the user just cleared the camera". Nothing applies it when the screen loads or after a pairing attempt, so the rule holds only for one of the routes by which the camera can be off.

The load order is part of the cause. InitializeDataAsync calls SelectBarcodeInputOptions first, and only afterwards loads BarcodeDevices and derives NoAvailableScanners from its count. While the options are being ticked, the view model does not yet know whether a scanner exists, so it could not apply the rule there even if it tried. The options simply mirror what the executor reports as enabled.

Take stored settings with Camera off and Manual on, and an empty device list. Under the present lines the selection becomes Manual alone, and then NoAvailableScanners becomes true. If the user next clears Manual, args.PreviousSelection holds only Manual. The loop skips it because its InputOption is not Camera, so the guard does nothing and the user is left with no scanner, no camera and no manual input.

With the new lines the device list is loaded before the options. The same settings give a selection of Manual, and SelectCameraWithoutScanners then adds Camera and saves it as enabled before the selection is announced. Clearing Manual afterwards leaves Camera in place. Clearing Camera brings it back with the existing toast, still shown for 4000 ms.

Pairing goes wrong in the other direction. ConnectBluetoothDeviceAsync reloads the devices and then tests only !NoAvailableScanners. That asks whether any scanner exists, not whether this attempt produced one. With one known scanner and both options selected, an attempt that finds nothing still reloads a list of one, clears the selection and passes it through BarcodeOptionsChanged, which saves both options as disabled. The user loses settings over an attempt that changed nothing.

I take the device count from the executor just before pairing and compare it with the reloaded list. In that example the comparison is 1 > 1, which is false, so the options are kept. Going from 0 to 1, or from 1 to 2, still clears and saves them exactly as now. I leave that reset alone for a real addition, because the existing comment describes it as deliberate.

The count has to be captured as a number before the await. I do not know that GetAllDevices returns a fresh collection each time, and if it hands back a shared one, comparing two references afterwards would always show equal counts. I also prefer asking the executor over reading BarcodeDevices, since a scanner that turned up after the screen loaded would otherwise be credited to the pairing attempt. The result of ConnectNewBluetoothDevice is ignored today, and I would rather not lean on a meaning for it that I have not checked.

A count is a blunt measure, and I accept its edges. If one scanner disappears while another is paired, the totals match and the options stay as they are, which is the harmless outcome. Pairing a device that is already in the list also leaves the options alone, which seems right. If the attempt ends with an empty list while the camera is off, the new first branch selects the camera and announces it, so the rule also holds when the last scanner has gone away.

For the handler I considered keeping the loop over PreviousSelection and adding separate checks elsewhere. That would leave three versions of one rule, and the loop's dependence on the previous selection is precisely what lets an already disabled camera slip through. Asking whether the camera is selected now is simpler and covers more. The handler keeps its requirement for SelectionChangedEventArgs, so the call that pairing makes with the view model as sender still bypasses the guard.

The shared method leaves announcing to its callers, and that matters for the toast. Raising SelectedBarcodeOptions probably makes the bound list report a selection change, which would come back through BarcodeOptionsChanged. On load, NoAvailableScanners is now already true at that moment, so announcing a selection without the camera could show "CannotDisableOption" to a user who has touched nothing. Adding the camera first and raising once avoids that: the handler finds it selected and stays quiet. The same reasoning holds for the branch after pairing.

Nothing about the public surface has to move. The screen is created through a parameterless constructor call, and the commands and bound properties keep their names and types. What a user notices is limited to the camera being turned on when no scanner exists and the options surviving a fruitless pairing attempt. The comments that describe the load order and the pairing reset do need to change, because they would otherwise state the old behaviour.

Tests should use a fake executor and cover four situations. Loading with no devices and Camera stored as off should end with Camera selected and saved as enabled, while loading with one device should leave it off. Pairing that keeps the count at 1 should preserve the selection and write no disabled options, whereas pairing from 0 to 1 should clear everything as before. A selection change that drops Camera without scanners should restore it and show exactly one toast, and a load that restores it should show none.

@@ -1,11 +1,12 @@
 /*
  * Backs a barcode scanner settings screen where the user picks the active scanner device and which
  * input options, camera or manual, are enabled. The constructor builds the option list.
- * InitializeDataAsync then loads the active device, ticks the options the reader executor reports
- * as enabled, and loads the device list. Every selection change is written back to the executor,
- * and while no physical scanner is available the change handler re-selects the camera option if
- * the user clears it. Pairing a Bluetooth device refreshes the device list and rewrites the input
- * settings, and an intent information screen is offered on Android.
+ * InitializeDataAsync then loads the active device and the device list, and ticks the options the
+ * reader executor reports as enabled. Every selection change is written back to the executor.
+ * While no physical scanner is available the camera option is kept selected and enabled: on load,
+ * after a pairing attempt, and when the user clears it. Pairing a Bluetooth device refreshes the
+ * device list, and rewrites the input settings only if a scanner was added. An intent information
+ * screen is offered on Android.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,16 @@
         /// <inheritdoc />
         protected override async Task InitializeDataAsync()
         {
-            // Order matters here. The device is resolved first, then options are selected against
-            // the list created in the constructor, and NoAvailableScanners is derived from the
-            // freshly loaded device list.
+            // Order matters here. The device is resolved first, then NoAvailableScanners is derived
+            // from the freshly loaded device list, and last the options are selected, because that
+            // selection depends on whether there are scanners.
             await base.InitializeDataAsync();
             await RetrievePrimaryBarcodeDeviceAsync();
 
-            SelectBarcodeInputOptions();
-
             BarcodeDevices = _barcodeReaderExecutor.GetAllDevices();
             NoAvailableScanners = BarcodeDevices.Count == 0;
+
+            SelectBarcodeInputOptions();
         }
         #endregion Overrides of ViewModel
         private async Task RetrievePrimaryBarcodeDeviceAsync()
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Selects the entries of <see cref="BarcodeInputOptions"/> which represent the currently selected
-        /// input options.
+        /// input options, plus the camera option while there are no physical scanners.
         /// </summary>
         private void SelectBarcodeInputOptions()
         {
@@ -139,9 +140,32 @@
 
                 SelectedBarcodeOptions.Add(barcodeInputOption);
             }
+
+            // The camera can be stored as disabled from a time when there was a scanner.
+            SelectCameraWithoutScanners();
+
             // The list itself does not notify, so the change is announced explicitly for the bound
             // selection.
             RaisePropertyChanged(nameof(SelectedBarcodeOptions));
+        }
+
+        /// <summary>
+        /// Selects the camera option and saves it as enabled if there are no physical scanners and
+        /// it is not selected yet. The caller has to announce the changed selection.
+        /// </summary>
+        /// <returns>Whether the camera option had to be selected.</returns>
+        private bool SelectCameraWithoutScanners()
+        {
+            var cameraOption = BarcodeInputOptions.OfType<BarcodeInputOption>()
+                .First(option => option.InputOption == InputOption.Camera);
+            if (!NoAvailableScanners || SelectedBarcodeOptions.Contains(cameraOption))
+            {
+                return false;
+            }
+
+            SelectedBarcodeOptions.Add(cameraOption);
+            _barcodeReaderExecutor.UpdateInputOption(InputOption.Camera, true);
+            return true;
         }
 
         /// <summary>
@@ -162,21 +186,12 @@
             }
 
             // Check if deselect is tried while there are no physical scanners.
-            if (NoAvailableScanners && sender is SelectionChangedEventArgs args)
-            {
-                // Example: with no scanners, a previous selection of Camera and Manual, and a
-                // current selection of Manual, Camera is re-added, saved as enabled, and a toast
-                // is shown for 4000 ms. A Manual entry, or a Camera entry that is still selected,
-                // is skipped.
-                foreach (var previousOption in args.PreviousSelection)
-                {
-                    if (((BarcodeInputOption)previousOption).InputOption != InputOption.Camera ||
-                        SelectedBarcodeOptions.Contains(previousOption)) continue;
-                    SelectedBarcodeOptions.Add(previousOption);
-                    _barcodeReaderExecutor.UpdateInputOption(InputOption.Camera, true);
-                    RaisePropertyChanged(nameof(SelectedBarcodeOptions));
-                    NavigationService.ShowToastAsync(ResourceService.GetResource("CoreApplication", "CannotDisableOption"), toastDuration: 4000);
-                }
+            if (sender is SelectionChangedEventArgs && SelectCameraWithoutScanners())
+            {
+                // Example: with no scanners and a current selection of only Manual, Camera is
+                // re-added, saved as enabled, and a toast is shown for 4000 ms.
+                RaisePropertyChanged(nameof(SelectedBarcodeOptions));
+                NavigationService.ShowToastAsync(ResourceService.GetResource("CoreApplication", "CannotDisableOption"), toastDuration: 4000);
             }
         }
 
@@ -203,6 +218,8 @@
 
         private async Task ConnectBluetoothDeviceAsync()
         {
+            // Only the number is kept, because the executor may return the same collection again.
+            int previousDeviceCount = _barcodeReaderExecutor.GetAllDevices().Count;
             await _barcodeReaderExecutor.ConnectNewBluetoothDevice(150);
 
             // After pairing, the device list is reloaded, and a single device is selected
@@ -214,9 +231,14 @@
                 SelectedBarcodeDevice = BarcodeDevices[0];
             }
 
-            if (!NoAvailableScanners)
-            {
-                // Once a scanner exists, the selection is cleared and passed through
+            if (SelectCameraWithoutScanners())
+            {
+                // There is no scanner after the attempt and the camera was off.
+                RaisePropertyChanged(nameof(SelectedBarcodeOptions));
+            }
+            else if (BarcodeDevices.Count > previousDeviceCount)
+            {
+                // Once pairing has added a scanner, the selection is cleared and passed through
                 // BarcodeOptionsChanged with this view model as the sender. Every option is
                 // therefore saved as disabled, and the camera guard does not run because it needs
                 // selection changed arguments.
